Asking for the application that belongs to a container ignores the container: every window gets the same program-wide application. With two applications open in two windows, a symbol in one window can therefore send its document request to the application of the other.

It should be possible to tie an application to a window, so that anything inside that window, or in a dialog it owns, gets that application. Tying another one to the same window replaces the first, and a disposed window must not be remembered. Programs that tie nothing must keep today's answer, also when no container is given.

GetForContainer takes a Control and never looks at it. Its whole body is one return: the static _current if there is one, otherwise a fresh AppSpace built from null. Its comment promises the application "open in the program that holds the container", and for a program with one window that is good enough. The signature suggests a finer answer, though, and nothing behind it can give one, because the class has a single static slot and no record of which window belongs to which application.

This matters because of what is done with the result. AppFlowSymbol and ScreenSymbol both pass the form their diagram sits on and go straight to ApplicationContext, which is where a symbol's request to open a document begins. If two windows work on two applications, both symbols reach the same context, whichever window they sit in. The callers already supply the information needed to tell the windows apart; it is lost inside this method.

Say form A works on Shop.aba and form B on Stock.aba, and _current refers to the Stock.aba instance. Today GetForContainer(formA) returns Stock.aba, and so does GetForContainer(formB). Once each application has been attached to its own form, the first call finds formA in the table and returns Shop.aba, and the second returns Stock.aba. The value of _current plays no part in either answer.

I want the tie to be explicit, through an instance method AttachTo that the code opening a window calls. The tempting alternative is to tie a container to the current application automatically the first time it asks. That would change results for existing programs: a window that asked once before a file was opened would be stuck with the unsaved application for good. The callers create applications with a plain new AppSpace(path) and assign them to the context service, so they attach nothing and must go on getting _current. With an empty table the loop finds nothing and the old return statement decides, exactly as before.

The lookup cannot stop at the container itself. A control inside a form should get the form's application, so the search climbs through Parent. A dialog shown with an owner has no Parent, so for a Form without one the search goes on to Owner. MDI children need no special case, since their Parent chain already leads to the main form. The nearest attached container wins, which lets a child window have an application of its own inside a main window that has another. If a dialog owned by formA asks, its Parent is null, its Owner is formA, and it gets Shop.aba; today it would get Stock.aba.

A static dictionary keyed by controls would keep every attached window alive for the life of the program, so the entry has to go when the window does. AttachTo subscribes to Disposed, and the handler unsubscribes and removes the entry. The subscription happens only when the container is not yet in the table; attaching a second application to the same form just overwrites the value and leaves one handler in place. A weak table would also avoid the leak, but it would tie the release to garbage collection, whereas Disposed ends it at a definite moment that fits how windows live.

Two edges deserve a mention. FindForm gives null for a control that is not on a form, so null is a legitimate argument to GetForContainer; the loop then never starts and the fallback answers as it does now. The other is a window that stays open while a different file is opened in it: once attached, it keeps its application until AttachTo is called for the new one. That is the price of an explicit tie, and whoever starts attaching windows has to attach again on opening. I add no locking, because controls belong to the UI thread and the table should only be used from there.

Besides the method, the comments need correcting. The summary on GetForContainer has to state the order of the search and the fallback, and the class summary should say that a window can have its own application. The file also needs System for EventArgs and System.Collections.Generic for the dictionary.

Tests should pin down that two forms with different applications each get their own, that a nested control and an owned dialog get the form's, and that the nearest attachment wins. They should also check that a second AttachTo replaces the first, that a disposed form falls back to the program-wide application, and that null and unattached containers get the same instance as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -5,10 +7,12 @@
 {
     /// <summary>
     /// The open application: its file and folder, and the documents its symbols ask to open.
+    /// A window can have an application of its own attached.
     /// </summary>
     public class AppSpace
     {
         private static AppSpace _current;
+        private static readonly Dictionary<Control, AppSpace> _attached = new Dictionary<Control, AppSpace>();
         private string _appSpacePath;
         private string _fullPath;
         private readonly AppSpaceContext _applicationContext = new AppSpaceContext();
@@ -47,12 +51,56 @@
         }
 
         /// <summary>
-        /// The application open in the program that holds the container (an unsaved one when none
-        /// was opened yet).
+        /// Ties the application to a window (or another container), in place of any tied to it
+        /// before, until the container is disposed.
+        /// </summary>
+        public void AttachTo(Control container)
+        {
+            if (!_attached.ContainsKey(container))
+            {
+                container.Disposed += OnContainerDisposed;
+            }
+            _attached[container] = this;
+        }
+
+        private static void OnContainerDisposed(object sender, EventArgs e)
+        {
+            Control container = (Control)sender;
+            container.Disposed -= OnContainerDisposed;
+            _attached.Remove(container);
+        }
+
+        /// <summary>
+        /// The application attached to the container or to the nearest one that holds or owns it;
+        /// without any, the current application of the program (an unsaved one when none was
+        /// opened yet).
         /// </summary>
         public static AppSpace GetForContainer(Control container)
         {
+            for (Control holder = container; holder != null; holder = GetHolder(holder))
+            {
+                AppSpace attached;
+                if (_attached.TryGetValue(holder, out attached))
+                {
+                    return attached;
+                }
+            }
+
             return _current ?? new AppSpace(null);
+        }
+
+        /// <summary>
+        /// The parent of the control or, for a window without one, the window that owns it.
+        /// </summary>
+        private static Control GetHolder(Control control)
+        {
+            if (control.Parent != null)
+            {
+                return control.Parent;
+            }
+
+            Form form = control as Form;
+            return form == null ? null : form.Owner;
         }
     }
 
